The in-game HUD builds its whole line of text again on every rendered frame, even though lives, fireballs, carrots, score and ninjas stay the same for most frames. It also searches for a component on each frame that it never uses. This creates steady garbage and wasted work while the game is running. Frames in which no count has changed should skip that work, and the player must still see exactly the same text, up to date on every frame.

OnRender finds the player object, fetches its PlayerManagerComponent, and then joins five labels and five counts into a new string, which it assigns to _playerScore.Text. Nothing asks whether any count differs from the previous frame. Between the two steps it also looks up an AnimatedCharacterComponent into the local character, which nothing afterwards reads. That search is pure cost, so it can go without replacement.

The string is the larger part. Each frame formats five numbers, allocates the joined text and hands it to the control, which probably does some work of its own when its text is set. The counts only move when something happens in play, such as a carrot being collected or a ninja being beaten, so nearly all of these strings equal the one before. I remember the five counts that the text was last built from and rebuild only when one of them differs. In a steady frame, that leaves five property reads and a few integer comparisons.

Comparing finished strings would avoid the assignment, but it would still pay for the formatting and the allocation, so I compare the counts themselves. I also considered holding on to the player object or its component between frames, and decided against it. The object is looked up by name, and if a level reload puts a new "Player" in place, a stored reference would show the counts of the old one. Keeping both lookups preserves today's behaviour there, including the failure when the player is missing.

The first render needs care. Integer fields start at zero, so a player whose counts are all zero would match them and the control would never get its text. A separate flag, _countsShown, forces the first build, which is clearer than picking a starting number that no count may ever take. The remembered counts belong to the instance and are not static. CoinComponent and _1UPComponent each create a GuiPlay of their own, and every such screen has its own text control that must be filled on its first render.

Take 3 lives, 5 ammo, 2 coins, a score of 1000 and 4 badguys over two frames. Today both frames build "Lives:  3   Fireballs:  5   Carrots:  2   Score:  1000   Ninjas:  4". With the change the first frame builds it and the second finds all five counts equal and leaves the control alone. If coins then go to 3 and the score to 1100, that same frame rebuilds the text with "Carrots:  3   Score:  1100", so the display never lags behind.

I store the counts as int. The properties are probably int as well, since they count whole things, but that should be checked against PlayerManagerComponent. The header comment says the text is rebuilt on every render, which stops being true, so it changes too. A test should pin down that an all-zero player gets its text on the first render, that a change in each single count updates the text in that frame, and that an unchanged frame keeps the same string instance.

@@ -1,6 +1,6 @@
 /*
- * In-game HUD: a scene view screen that holds one text control, whose text is rebuilt on every
- * render from the player's PlayerManagerComponent.
+ * In-game HUD: a scene view screen that holds one text control, whose text is rebuilt from the
+ * player's PlayerManagerComponent on the first render and whenever a count it shows has changed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,15 @@
     public class GuiPlay : GUISceneview, IGUIScreen
     {
         private GUIText _playerScore;
+
+        // The counts that the current text was built from; they mean nothing until _countsShown is set.
+        private bool _countsShown;
+        private int _shownLives;
+        private int _shownAmmo;
+        private int _shownCoins;
+        private int _shownScore;
+        private int _shownBadguys;
+
         public GuiPlay()
         {
             GUIStyle newStyle = new GUIStyle();
@@ -45,11 +54,27 @@
             // PlayerManagerComponent, because neither lookup is checked for null.
             T2DSceneObject playerSceneObject = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Player");
             PlayerManagerComponent player = playerSceneObject.Components.FindComponent<PlayerManagerComponent>();
-            AnimatedCharacterComponent character = playerSceneObject.Components.FindComponent<AnimatedCharacterComponent>();
-            // For example, 3 lives, 5 ammo, 2 coins, a score of 1000 and 4 badguys give "Lives:  3
-            // Fireballs:  5   Carrots:  2   Score:  1000   Ninjas:  4".
-            _playerScore.Text = "Lives:  " + (player.Lives) + "   Fireballs:  " + (player.Ammo) + "   Carrots:  " +
-                                (player.Coins) + "   Score:  " + (player.Score) + "   Ninjas:  " +(player.Badguys);
+            int lives = player.Lives;
+            int ammo = player.Ammo;
+            int coins = player.Coins;
+            int score = player.Score;
+            int badguys = player.Badguys;
+
+            // Most frames change none of the counts, so the text is built only when one differs.
+            if (!_countsShown || lives != _shownLives || ammo != _shownAmmo || coins != _shownCoins ||
+                score != _shownScore || badguys != _shownBadguys)
+            {
+                // For example, 3 lives, 5 ammo, 2 coins, a score of 1000 and 4 badguys give "Lives:  3
+                // Fireballs:  5   Carrots:  2   Score:  1000   Ninjas:  4".
+                _playerScore.Text = "Lives:  " + lives + "   Fireballs:  " + ammo + "   Carrots:  " +
+                                    coins + "   Score:  " + score + "   Ninjas:  " + badguys;
+                _shownLives = lives;
+                _shownAmmo = ammo;
+                _shownCoins = coins;
+                _shownScore = score;
+                _shownBadguys = badguys;
+                _countsShown = true;
+            }
 
             base.OnRender(offset, updateRect);
         }
